When a refund, or one of its duties, adjustments or line items, is written to a log, the entry says nothing about the object's contents. That makes a refund that processes oddly hard to diagnose. The plain text form of each of these objects should be one readable line with its IDs, amounts, types and dates, and should show whether a collection or nested object was absent, with an absent collection distinct from an empty one. Merchants type the refund note freely, so only its length should appear. JSON and XML output must stay as it is.

These types are plain data holders: each property carries a JSON name and an XML name, and nothing in the lines I am working on describes an object as text. Passing a Duty or a RefundLineItem to a logger therefore probably gives only its type name. That tells whoever reads the log that a refund object was involved, and nothing about which order, which line or how much money.

This matters because so much here is optional. The IDs, amounts and dates are nullable, and the nested PriceSet and collection members can be null as well. When code that consumes a refund goes wrong, the first question is usually which of those members actually arrived. Today, answering it means attaching a debugger or dumping the whole payload.

The data classes have no logger, and I do not want to give them one. Writing trace output while a refund is being deserialized would be a side effect that every caller pays for, and it would tie the model to one logging route. Overriding ToString fits better: loggers, string concatenation and debugger windows all call it already, and nothing is written until somebody asks.

I use the JSON names as labels, such as order_id and refund_type, instead of the C# property names. Whoever is reading the log is most likely comparing it with the payload the platform sent, so matching that vocabulary saves a translation. The XML names vary between hyphens and underscores, as duty_id beside refund-type shows, so they would make a less even set of labels.

The collections need the most care. For Refund I print a count for each array, with null when the array itself is null. An omitted refund_duties and an empty one mean different things to someone diagnosing a null reference, and a count that turned null into 0 would hide exactly that. I print counts rather than every element, because a refund with many lines would give an unwieldy entry, and a caller can log the individual items.

The note is different from the other strings. It is free text that a person attaches to a refund, so it may be long or hold things that do not belong in a log. I print only its length, or null when there is no note. That still answers whether a note arrived. I also say this on the Note property, so that nobody later adds the content to the line thinking it was forgotten.

For scalar values I rely on JsonConvert.ToString, from the library these types already use for their attributes. It writes numbers and dates independently of the machine's culture, writes null as null, and quotes and escapes strings. Culture matters here: with ordinary concatenation a subtotal could show a decimal comma on one server and a point on another. One visible quirk is that a whole decimal such as 10 prints as 10.0, which is harmless in a log.

Quoting helps with RefundType, Kind, Reason and RestockType, which are all plain strings. An empty refund type shows as a pair of quotes while a null one shows as null, and trailing spaces become visible. Line breaks are escaped, so the text stays on one line. I do not judge whether a value is among the documented ones: the line should report what arrived, and a new value from the platform should not look like a fault.

For the nested objects, PriceSet and OrderLineItem, I only say present or null. I could append their own text, but I would have to check what those types return, and it may be just a type name. Presence is the useful part anyway: a line item can carry a line_item_id while line_item is null, and seeing both next to each other explains a failed match at once.

Take a refund with OrderId 1001, CreatedAt of 2024-03-05 10:00 UTC, a note reading Too small, an empty RefundDuties array, two line items, one transaction and everything else null. Now its text is probably just the type name. Afterwards it reads Refund order_id=1001 created_at="2024-03-05T10:00:00Z" processed_at=null user_id=null note_length=9 duties=null order_adjustments=null refund_duties=0 refund_line_items=2 transactions=1.

A line item with Id 55, LineItemId 9001, no LineItem, Quantity 2, RestockType return, no location, Subtotal 41.90, TotalTax 3.98 and neither price set goes from a bare type name to RefundLineItem id=55 line_item_id=9001 line_item=null quantity=2 restock_type="return" location_id=null subtotal=41.90 total_tax=3.98 subtotal_set=null total_tax_set=null. That one line shows that the order line has to be found by its ID and that only the plain amounts can be used.

The five types share the same three shapes of label and value, so I put those in one small internal helper next to them instead of repeating the null handling. It is internal and static, so it adds nothing to the public surface. ToString is a method, and both serializers here work from properties and fields, so the JSON and XML stay as they are. A new get-only summary property would have needed an ignore attribute for JSON, which is another reason to prefer a method.

Two things still need checking. The refund's own ID is probably inherited from the base type, so I leave it out of the Refund line for now and callers can log it alongside. The base type may also have its own ToString, in which case this one replaces it for refunds. Any code that compares these objects' text with a type name would notice the difference, though I think such code is unlikely.

Tests should pin the two example lines exactly, run under a culture with a decimal comma so that the formatting is really exercised. They should cover a completely empty instance of each type, which must give nulls and not throw, and a null array against an empty one. A note with distinctive text must not appear in the output, and a Reason containing a line break must still give a single line. A serialization round trip in JSON and XML would confirm that neither format gains a member.

@@ -28,7 +28,8 @@
 		public Duty[] Duties { get; set; }
 
 		/// <summary>
-		/// An optional note attached to the refund.
+		/// An optional note attached to the refund. It is free text, so ToString gives only its
+		/// length and never its content.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("note")]
 		[XmlElement("note")]
@@ -86,6 +87,25 @@
 		[Newtonsoft.Json.JsonProperty("user_id")]
 		[XmlElement("user-id")]
 		public long? UserId { get; set; }
+
+		/// <summary>
+		/// One line for logs, labelled with the JSON names. A collection shows as null when it is
+		/// missing and as 0 when it is empty.
+		/// </summary>
+		public override string ToString()
+		{
+			return "Refund"
+				+ RefundLogText.Value("order_id", OrderId)
+				+ RefundLogText.Value("created_at", CreatedAt)
+				+ RefundLogText.Value("processed_at", ProcessedAt)
+				+ RefundLogText.Value("user_id", UserId)
+				+ RefundLogText.Value("note_length", Note == null ? (int?)null : Note.Length)
+				+ RefundLogText.Count("duties", Duties)
+				+ RefundLogText.Count("order_adjustments", OrderAdjustments)
+				+ RefundLogText.Count("refund_duties", RefundDuties)
+				+ RefundLogText.Count("refund_line_items", RefundLineItems)
+				+ RefundLogText.Count("transactions", Transactions);
+		}
 	}
 
 	/// <summary>
@@ -108,6 +128,16 @@
 		[Newtonsoft.Json.JsonProperty("amount_set")]
 		[XmlElement("amount-set")]
 		public PriceSet AmountSet { get; set; }
+
+		/// <summary>
+		/// One line for logs: the duty ID and whether the amount is there.
+		/// </summary>
+		public override string ToString()
+		{
+			return "Duty"
+				+ RefundLogText.Value("duty_id", DutyId)
+				+ RefundLogText.Presence("amount_set", AmountSet);
+		}
 	}
 
 	/// <summary>
@@ -179,6 +209,24 @@
 		[Newtonsoft.Json.JsonProperty("tax_amount_set")]
 		[XmlElement("tax-amount-set")]
 		public PriceSet TaxAmountSet { get; set; }
+
+		/// <summary>
+		/// One line for logs: the IDs, the plain amounts, the kind and reason as received, and
+		/// whether each price set is there.
+		/// </summary>
+		public override string ToString()
+		{
+			return "OrderAdjustment"
+				+ RefundLogText.Value("id", Id)
+				+ RefundLogText.Value("order_id", OrderId)
+				+ RefundLogText.Value("refund_id", RefundId)
+				+ RefundLogText.Value("amount", Amount)
+				+ RefundLogText.Value("tax_amount", TaxAmount)
+				+ RefundLogText.Value("kind", Kind)
+				+ RefundLogText.Value("reason", Reason)
+				+ RefundLogText.Presence("amount_set", AmountSet)
+				+ RefundLogText.Presence("tax_amount_set", TaxAmountSet);
+		}
 	}
 
 	/// <summary>
@@ -205,6 +253,16 @@
 		[Newtonsoft.Json.JsonProperty("refund_type")]
 		[XmlElement("refund-type")]
 		public string RefundType { get; set; }
+
+		/// <summary>
+		/// One line for logs: the duty ID and the refund type exactly as received.
+		/// </summary>
+		public override string ToString()
+		{
+			return "RefundDuty"
+				+ RefundLogText.Value("duty_id", DutyId)
+				+ RefundLogText.Value("refund_type", RefundType);
+		}
 	}
 
 	/// <summary>
@@ -284,5 +342,54 @@
 		[Newtonsoft.Json.JsonProperty("total_tax_set")]
 		[XmlElement("total-tax-set")]
 		public PriceSet TotalTaxSet { get; set; }
+
+		/// <summary>
+		/// One line for logs. It shows line_item_id beside the presence of line_item, because the ID
+		/// can be set while the object is null.
+		/// </summary>
+		public override string ToString()
+		{
+			return "RefundLineItem"
+				+ RefundLogText.Value("id", Id)
+				+ RefundLogText.Value("line_item_id", LineItemId)
+				+ RefundLogText.Presence("line_item", LineItem)
+				+ RefundLogText.Value("quantity", Quantity)
+				+ RefundLogText.Value("restock_type", RestockType)
+				+ RefundLogText.Value("location_id", LocationId)
+				+ RefundLogText.Value("subtotal", Subtotal)
+				+ RefundLogText.Value("total_tax", TotalTax)
+				+ RefundLogText.Presence("subtotal_set", SubtotalSet)
+				+ RefundLogText.Presence("total_tax_set", TotalTaxSet);
+		}
+	}
+
+	/// <summary>
+	/// Builds the " name=value" parts of the log lines that the refund types return from ToString.
+	/// </summary>
+	internal static class RefundLogText
+	{
+		/// <summary>
+		/// Writes a simple value as JSON: culture-independent, with strings quoted and escaped.
+		/// </summary>
+		internal static string Value(string name, object value)
+		{
+			return " " + name + "=" + Newtonsoft.Json.JsonConvert.ToString(value);
+		}
+
+		/// <summary>
+		/// Writes the length of a collection, or null when the collection itself is null.
+		/// </summary>
+		internal static string Count(string name, Array items)
+		{
+			return Value(name, items == null ? (int?)null : items.Length);
+		}
+
+		/// <summary>
+		/// Says only whether a nested object is there, not what it holds.
+		/// </summary>
+		internal static string Presence(string name, object value)
+		{
+			return " " + name + (value == null ? "=null" : "=present");
+		}
 	}
 }
